A ContactpersoonFunctie can only say whether it is actueel, and whether it lies in the Toekomst or the Verleden, as seen from today. Anyone who needs the answer for another day, such as the last day of a period being reported on, has to repeat the date comparison with its rules for missing dates and inclusive bounds. Let callers ask both questions for a day of their choice. Only the calendar day should matter, not the time of day passed in. What bound views read for today, and the change notifications they get, must stay as they are.

IsActueel and Status both answer a question about a date range, but the day they measure against is fixed. The IsActueel getter compares Startdatum and Einddatum with DateTime.Today, and Status first asks IsActueel and then compares Startdatum with DateTime.Today again. Nothing in either getter lets a caller supply a different day, so the rule is there but usable for one day only.

That rule has enough detail that I don't want it written twice. A missing Startdatum counts as DateTime.MinValue, a missing Einddatum counts as DateTime.MaxValue, and both bounds are inclusive. Status adds an order of its own: Actueel first, then Toekomst if the start lies after the day, then Verleden for what is left. A caller who rebuilds this from the two dates can easily use a strict comparison at the end, or forget the open-ended case.

So I move the rule into two public methods that take a peildatum, IsActueelOp and GetStatusOp, and let the existing properties call them with DateTime.Today. The properties have to remain properties, because views bind to them and at least one view model branches on IsActueel. With the delegation there is one comparison in the class, and the answers for today and for any other day cannot drift apart.

The other shape I consider is a settable peildatum on the object itself, which IsActueel and Status would then read. It would give bindings for an arbitrary day, but it makes the meaning of IsActueel depend on who touched the object last, and the view model that branches on it expects today. This is also an entity that is loaded through a database context, so a new public property with a setter would probably be picked up as a column unless it is explicitly excluded. Methods carry neither risk.

The time of day needs a decision. DateTime.Today is always midnight, so the present comparison never meets a time on that side. A caller's value may well have one. With Einddatum 31 May 2024 00:00 and a peildatum of 31 May 2024 14:30, a raw comparison would say the entry has already ended, although the last day is meant to count. I therefore take peildatum.Date in both methods, and that call gives 00:00 and the answer true. For DateTime.Today, taking the date part changes nothing.

I leave the stored dates untouched. A Startdatum of today 09:00 is later than today 00:00, so IsActueel is false until tomorrow, and IsActueelOp gives the same for that day. Stripping the time from Startdatum might look tidier, but it would change what the properties return now, and that isn't being asked for. The comment that explains this case moves along with the comparison.

As an example, take Startdatum 1 March 2024 and Einddatum 31 May 2024, read on 15 June 2024. At present IsActueel is false and Status is "Verleden", and there is no way to learn more from the object. Afterwards both properties still give exactly that, while GetStatusOp for 15 April 2024 gives "Actueel" and for 1 February 2024 gives "Toekomst". With both dates empty, every day is Actueel, as today already is. A reversed range that starts after the day and ended before it still reads "Toekomst", because the order of the cases is kept.

There is one small side effect in Status. Its getter now reads DateTime.Today once and passes that day on, where the present code can read it several times during one call. If midnight falls between those reads, an entry that starts on the new day can fail the actueel check against the old day and then fail the Toekomst check against the new one, ending up as "Verleden". With a single day passed through, that mix can't happen.

The notifications stay the same. Startdatum and Einddatum still raise IsActueel and Status, in that order, since both properties still depend on both dates. Only the comment there needs mending, because Status no longer goes through the IsActueel property. The new methods have no notification of their own: a view that shows the status for another day has to ask again when a date changes. Like any ordinary method, they also run on loaded objects and can't be expected to translate into a database query.

A test should pin the bounds: the start day and the end day are both Actueel, the day before the start is "Toekomst" and the day after the end is "Verleden". It should also cover each date missing on its own and both missing, a peildatum with a time on the end day, and a Startdatum with a time on its own day, which must stay not actueel. One more check should compare IsActueel and Status with the methods called for DateTime.Today, so that the delegation is fixed as well.

@@ -3,7 +3,8 @@
  * range with a Volgnummer and an optional Vertegenwoordigde. Every setter writes its field, passes
  * the name to a private hook, and then raises its own name. The hook also raises the names of the
  * read-only GUI properties computed from that field, so bound views refresh them. IsActueel and
- * Status are worked out from DateTime.Today on each read, and
+ * Status are worked out from DateTime.Today on each read, IsActueelOp and GetStatusOp answer the
+ * same questions for any other day, and
  * DisplayTextPersoonOfVertegenwoordigde picks which of the two persons to show.
  */
 using BRANODEX.Domain.Resources;
@@ -42,8 +43,8 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            // Both dates feed IsActueel, and through it Status, so a change to either one must
-            // announce both.
+            // Both dates feed IsActueel as well as Status, so a change to either one must announce
+            // both.
             if (propertyName == "Startdatum" || propertyName == "Einddatum")
             {
                 this.RaisePropertyChanged("IsActueel");
@@ -164,12 +165,8 @@
         /// </summary>
         public bool IsActueel
         {
-            // A missing Startdatum counts as DateTime.MinValue and a missing Einddatum as
-            // DateTime.MaxValue, and both bounds are inclusive against midnight today. Example:
-            // Startdatum today 09:00 is later than Today 00:00, so the entry is not actueel until
-            // tomorrow, while Einddatum today 00:00 still counts. The value changes at midnight
-            // without any notification from this class.
-            get { return (this.Startdatum ?? DateTime.MinValue) <= DateTime.Today && (this.Einddatum ?? DateTime.MaxValue) >= DateTime.Today; }
+            // The value changes at midnight without any notification from this class.
+            get { return this.IsActueelOp(DateTime.Today); }
         }
 
         /// <summary>
@@ -185,22 +182,8 @@
         {
             get
             {
-                // Cases are checked in order. Entries inside the range are Actueel; otherwise a
-                // start after today gives Toekomst; anything else gives Verleden, which here means
-                // Einddatum is before today. Example: Startdatum next month with Einddatum last
-                // month is not actueel and starts after today, so it reads Toekomst.
-                if (IsActueel)
-                {
-                    return "Actueel";
-                }
-                else if ((this.Startdatum ?? DateTime.MinValue) > DateTime.Today)
-                {
-                    return "Toekomst";
-                }
-                else
-                {
-                    return "Verleden";
-                }
+                // Today is read once, so the whole status is judged against the same day.
+                return this.GetStatusOp(DateTime.Today);
             }
         }
 
@@ -226,5 +209,40 @@
             }
         }
         #endregion GUI-properties
+
+        /// <summary>
+        /// Determines if this ContactpersoonFunctie is actueel on the day of the given peildatum
+        /// </summary>
+        public bool IsActueelOp(DateTime peildatum)
+        {
+            // A missing Startdatum counts as DateTime.MinValue and a missing Einddatum as
+            // DateTime.MaxValue, and both bounds are inclusive against midnight of the peildatum.
+            // Example: Startdatum 09:00 on that day is later than 00:00, so the entry is not
+            // actueel until the next day, while Einddatum 00:00 on that day still counts.
+            DateTime dag = peildatum.Date;
+            return (this.Startdatum ?? DateTime.MinValue) <= dag && (this.Einddatum ?? DateTime.MaxValue) >= dag;
+        }
+
+        /// <summary>
+        /// Gets the status (Actueel, Toekomst or Verleden) on the day of the given peildatum
+        /// </summary>
+        public string GetStatusOp(DateTime peildatum)
+        {
+            // Cases are checked in order, and Verleden means Einddatum is before the peildatum.
+            // Example: a Startdatum after the peildatum with an Einddatum before it is not actueel
+            // and still has to start, so it reads Toekomst.
+            if (this.IsActueelOp(peildatum))
+            {
+                return "Actueel";
+            }
+            else if ((this.Startdatum ?? DateTime.MinValue) > peildatum.Date)
+            {
+                return "Toekomst";
+            }
+            else
+            {
+                return "Verleden";
+            }
+        }
     }
 }
